The ring of lights on the level-up popup runs at a pace that depends on the frame rate, and one slow frame can leave it standing still for several seconds, often longer than the popup is up. It also only works on a ring of exactly 24 positions, and the lights sit wherever they were until the first move.

The lights should keep a steady pace on any device, with existing pace settings meaning what they mean at 60 frames per second. They should fit whatever ring is laid out, with the two groups opposite each other, and sit correctly on it, starting from its first position, as soon as the popup appears.

The marquee coroutine waits for `Time.deltaTime * intval` seconds, then moves both groups of markers one position. The comment above the wait gives the intent: with the default of 60, a move should come about once a second at 60 frames per second. The trouble is that `Time.deltaTime` is the length of one particular frame, so the pace is whatever that single frame makes it.

With `intval` at 60 and frames of one sixtieth of a second, the wait is one second. At 30 frames per second the same setting waits two seconds. If the sampled frame happens to take 0.1 seconds, the wait becomes six seconds, and nothing shortens it when the following frames are quick again. The frame in which a popup is enabled is probably heavier than most, and it is the one the first wait samples.

That matters here because the popup is short-lived. The header says the object is hidden after `time` seconds, and `time` defaults to 1.0. At 30 frames per second with the defaults, the first move is due after the popup has gone, so the lights never move at all. They are not even put on the ring, because positions are only assigned after the wait. Until then the markers stay where the prefab or an earlier showing left them.

The second weakness is the ring size. The code wraps above 23, subtracts 24 and offsets the second group by 12, all as literals, while the positions come from the children of `propPos`. Take a ring of 16 children: when `value` is 2 and `test` is 2, `j` is 16 and `GetChild` is asked for a child that does not exist. The exception ends the coroutine and the lights freeze. A ring of more than 24 would leave its tail dark, and the second group would not sit opposite the first.

For the pace, I gather elapsed time frame by frame and move when enough has built up. The simplest alternative is to keep `WaitForSeconds` and give it a fixed `intval / 60f`. That removes the sampling problem, but each wait ends on the first frame past its deadline and the overshoot is discarded, so short intervals still run slower on slow devices. Carrying the remainder over avoids that, and it lets one long frame account for more than one move.

I keep `intval` as it is, name, type and default, because it is a public field and scenes probably hold their own values for it. Its meaning becomes a count of sixtieths of a second, which is what it amounts to at 60 frames per second today. Turning it into seconds would be a nicer unit, but it would silently change every saved popup. The divisor gets a named constant so that the unit is stated once.

A worked case: with `intval` at 6, a step is 0.1 seconds. A frame of 0.25 seconds now gives two steps and leaves about 0.05 seconds towards the next one. If the head is at 23 on a 24-position ring, it moves to 1. Under the present lines, a wait that samples that same frame lasts 1.5 seconds and then yields a single move.

An interval of zero needs care, since dividing by it would be meaningless. Today zero makes the wait zero seconds, which amounts to one move per frame. I keep that for zero and for negative values by taking one step per frame without consulting the gathered time. `intval` is still read as the marquee runs, so changing it in the Inspector during play continues to take effect.

For the ring, the size comes from `propPos.childCount` and the index wraps with a remainder. On 24 children the results match the present arithmetic: head 22 with the third marker gives child 0 for the first group and child 12 for the second. On 16 children, the case that fails today gives 2 + 8 + 2, which is child 12. An odd ring cannot be halved exactly, so integer division puts the second group half a position short of opposite. An empty ring would mean a remainder by zero, so there I leave the markers alone.

Using the child count does rest on one assumption: every child of `propPos` is a light position. If a prefab keeps something else after the first 24 children, perhaps the markers themselves, the lights would now visit it. That has to be checked in the popup's prefab, and such extras belong under another parent. I prefer this to a separate size setting, which could drift from the layout just as the literals can.

Placement happens at the top of the loop, before the first yield, so the markers are on the ring as soon as the coroutine starts. I repeat it on every frame, not only when the head moves. The header mentions a scale tween, and if it starts near zero, the children's world positions on the first frame are probably bunched together; placing once would fix the markers to those. Six position writes per frame at the default array sizes are a small price. `RunMarquee` resets the head and the gathered time, so each showing begins at child 0, not at child 1 after a delay.

Each group is now walked by its own length. The present loop runs over `points01.Length` and indexes `points02` with it, so a shorter second array throws and a longer one has markers that never move. One small method taking the array and its starting position serves both groups and keeps the wrap in a single place. `UIInformEffect` calls `PlayUIInform` on this component, and that method's signature needs no change.

A test should enable the popup with a 24-child ring and find the groups at children 0 to 2 and 12 to 14 before any time passes. It should then run the same total time at 30 and at 60 frames per second and find the same head position, allowing one frame of tolerance at a step boundary. Further cases worth pinning down are a 16-child ring running past its wrap, a long frame covering several steps, an interval of zero moving once per frame, and an empty ring raising nothing.

@@ -3,7 +3,8 @@
  * ring. PlayUIInform plays the tween forward, reverses it when the scale tween finishes, and
  * restarts a timer coroutine. That coroutine shows the prop, launches the rewards, and after time
  * seconds hides both the prop and the whole object. While the object is enabled, a marquee
- * coroutine moves two sets of markers around the children of propPos.
+ * coroutine moves two sets of markers around the children of propPos, half a ring apart, at a
+ * pace that does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,11 @@
     public GameObject propPrefab;
     public Transform propPos;
     public float time = 1.0f;
+    // The two groups of lights. Each group covers neighbouring children of propPos, and the second
+    // runs half a ring ahead of the first.
     public Transform[] points01 = new Transform[3];
     public Transform[] points02 = new Transform[3];
+    // Time between two moves of the lights, in sixtieths of a second: 60 is one move per second.
     public int intval = 60;
 
     public void PlayUIInform()
@@ -53,6 +57,13 @@
     }
 
     #region 跑马灯
+    private const float MarqueeTicksPerSecond = 60f;
+
+    // Ring position of the first light of points01.
+    private int marqueeHead;
+    // Seconds gathered towards the next move.
+    private float marqueeElapsed;
+
     void OnEnable()
     {
         RunMarquee();
@@ -66,41 +77,61 @@
 
     private void RunMarquee()
     {
+        // Every showing starts from the first position of the ring.
+        marqueeHead = 0;
+        marqueeElapsed = 0f;
         StartCoroutine("IEMarquee");
     }
 
     IEnumerator IEMarquee()
     {
-        int value = 0;
-        int i = 0;
-        int j = 0;
         while (true)
         {            
-            // Waits intval times the current frame time, which is about one second at 60 frames
-            // per second with the default of 60.
-            yield return new WaitForSeconds(Time.deltaTime * intval);
-            value += 1;
-            if (value > 23)
-            {
-                value = 0;
-            }
-            for (int test = 0; test < points01.Length; test++)
-            {
-                // Indices wrap over 24 positions, and j sits 12 ahead on the opposite side: value
-                // 22 and test 2 give i 0 and j 12.
-                i = value + test;
-                if (i > 23)
-                {
-                    i = i - 24;
-                }
-                j = value + test + 12;
-                if (j > 23)
-                {
-                    j = j - 24;
-                }
-                points01[test].position = propPos.GetChild(i).position;
-                points02[test].position = propPos.GetChild(j).position;
-            }
+            // Placing on every frame, moved or not, keeps the lights on the ring while it scales.
+            PlaceMarquee();
+            yield return null;
+            AdvanceMarquee();
+        }
+    }
+
+    // Moves the head on by every step that has come due. Time left over counts towards the next
+    // step, so a slow frame does not change the pace.
+    private void AdvanceMarquee()
+    {
+        // An interval of zero or less moves the lights one position per frame.
+        int steps = 1;
+        float stepTime = intval / MarqueeTicksPerSecond;
+        if (stepTime > 0f)
+        {
+            marqueeElapsed += Time.deltaTime;
+            steps = Mathf.FloorToInt(marqueeElapsed / stepTime);
+            marqueeElapsed -= steps * stepTime;
+        }
+        int ringSize = propPos.childCount;
+        if (ringSize > 0)
+        {
+            marqueeHead = (marqueeHead + steps) % ringSize;
+        }
+    }
+
+    private void PlaceMarquee()
+    {
+        PlaceMarkers(points01, marqueeHead);
+        PlaceMarkers(points02, marqueeHead + propPos.childCount / 2);
+    }
+
+    // Puts the markers on neighbouring children of propPos, starting at first and wrapping at the
+    // end of the ring: on 24 children, first 22 puts the third marker on child 0.
+    private void PlaceMarkers(Transform[] markers, int first)
+    {
+        int ringSize = propPos.childCount;
+        if (ringSize == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].position = propPos.GetChild((first + i) % ringSize).position;
         }
     }
     #endregion
